Comparing.mismatch for two containers does not handle container1 running out of elements first. If every element of container1 matches and container has more, the comparison carries on past the end of container1. The caller then gets whatever the iterator does there, which says nothing about the real problem.

Both container forms, with and without a predicate, should stop at that point with an ArgumentException that blames container1 and gives both element counts. A shorter container1 that differs before its end must still return its pair as today. The iterator forms keep their behaviour.

Both container forms of mismatch are thin wrappers. They pass container.start(), container.finish() and container1.start() to the iterator form, and they never ask container1 for its finish(). The end of the second sequence is therefore lost at the one place where it is still known.

The iterator form cannot make up for that. Its comment says that the second sequence has no end check and must be at least as long as the first range. The predicate loop shows the same thing: it tests first against inputiterator1, and then calls second.get() without any test on second. A caller holding two iterators can be expected to respect that rule. A caller holding two containers gets no hint of it from the signature.

Take container with 1, 2, 3 and container1 with 1, 2, compared without a predicate. The first two pairs match and both iterators advance twice. At that point first stands on 3, which is not the end of container, while second stands at the end of container1. The present code still reads an element through second. What happens next depends on the iterator class: probably an index error from deep inside the collection, or possibly a null or stale slot that is treated as an ordinary difference. Neither outcome tells the caller that container1 was too short.

With the new behaviour, the same input stops before that read. The caller gets an ArgumentException whose parameter name is container1 and whose message says "No mismatch found before the end of container1: container1 has 2 elements, but container has 3." Both numbers come from size(), so the message is enough to see which argument is short and by how much.

The obvious shortcut is to compare the two sizes up front and throw when container1 is smaller. That would be wrong, because a shorter container1 is harmless as long as a difference turns up before its end. With 1, 2, 3 against 1, 9, the comparison stops at the second position, and the pair points at 2 and 9. That works today and has to keep working, so the check belongs inside the loop, at the moment when a counterpart is actually needed.

Another option is to return a pair whose second iterator is the end of container1. I decide against it because the documentation promises an element that differs, and here there is none to point to. A caller who reads through that second iterator would hit the same obscure failure one step later. The iterator form already states the length requirement as a precondition, so reporting its violation from the container forms is consistent with that rule.

The container forms therefore need their own loops, since the three-iterator signatures have no room for a second end. I don't want to add a public form with four iterators, because that would widen the interface for the sake of an error report. The two loops differ only in how they compare elements: one uses Equals and the other uses binarypredicate. Routing both through one loop, with a null predicate meaning Equals, would be shorter. However, it would also make a null predicate from a caller silently mean something, so I accept two short loops. The exhaustion check and its message go into one private method, checkCounterpart, so the wording cannot drift between them.

The order of the tests inside the loop matters. The end of container is tested first, in the while condition, and the end of container1 is tested only after that. If the containers have equal length and all elements match, both iterators reach their ends together, the loop ends normally, and the pair holds both end positions. If container is empty, the loop body never runs, so an empty container1 causes no error either. If container1 is the longer one, its end is never reached and its extra elements are ignored, as they are now.

An empty container1 against a non-empty container now fails on the first pass, with a count of 0 in the message. In the predicate form this has a useful side effect: binarypredicate is no longer called with whatever lies beyond the end of container1. A predicate that casts its arguments could otherwise fail there with an error of its own, which would point the reader at the predicate instead of at the short container.

I keep cloning the start iterators before advancing them, as the iterator form does. I cannot assume that every start() hands out a fresh iterator, and the clone guarantees that nothing held by the container is moved. The two finish() iterators are fetched once before the loop and are only used for comparison, so the cost per element is one extra Equals call on an iterator.

The iterator forms stay as they are, because they have no second end to test against. Their comments should say so, and should point out that the container forms do the check themselves. Each container form also gets an exception entry in its documentation, because the ArgumentException is now something that a caller can meet. Code that catches the old iterator error around a container call would notice the different type, but relying on that error is unlikely, since it probably varies with the collection.

Tests should cover both container forms with the same cases. The 1, 2, 3 against 1, 2 case must throw ArgumentException with ParamName equal to container1 and with both counts in the message. The 1, 2, 3 against 1, 9 case must return the pair at the second position. Equal contents, an empty container and a longer container1 must all return without throwing. For the predicate form, a recording predicate should confirm that it is called exactly twice in the first case, and never with anything taken from past the end.

@@ -14,6 +14,19 @@
 		}
 
 		/// <summary>
+		/// throws if <code>second</code> has reached <code>finish1</code>, the end of <code>container1</code>,
+		/// while <code>container</code> still has an element to compare.
+		/// </summary>
+		private static void checkCounterpart(InputIterator second, InputIterator finish1, Container container, Container container1)
+		{
+			if (second.Equals(finish1))
+			{
+				throw new ArgumentException("No mismatch found before the end of container1: container1 has "
+					+ container1.size() + " elements, but container has " + container.size() + ".", "container1");
+			}
+		}
+
+		/// <summary>
 		/// returns the median of three values, with comparisions performed by predicate
 		/// <code>binarypredicate</code>.
 		/// </summary>
@@ -60,7 +73,8 @@
 		public static Pair mismatch(InputIterator inputiterator, InputIterator inputiterator1, InputIterator inputiterator2)
 		{
 			// Clones of the start iterators are advanced, not the arguments. The second sequence
-			// has no end check, so it must be at least as long as the first range.
+			// has no end check, so it must be at least as long as the first range. The container
+			// overloads know both ends and do that check themselves.
 			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
 			InputIterator second = (InputIterator)inputiterator2.MemberwiseClone();
 
@@ -81,9 +95,31 @@
 		/// <code>container1</code> and the second iterator points to somewhere in the
 		/// container<code>container1</code> that corresponds to the range(<code>container</code>)
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// <code>container1</code> ends before a different element is found and before
+		/// <code>container</code> ends
+		/// </exception>
 		public static Pair mismatch(Container container, Container container1)
 		{
-			Pair pair = mismatch(container.start(), container.finish(), container1.start());
+			InputIterator start = container.start();
+			InputIterator finish = container.finish();
+			InputIterator start1 = container1.start();
+			InputIterator finish1 = container1.finish();
+			InputIterator first = (InputIterator)start.MemberwiseClone();
+			InputIterator second = (InputIterator)start1.MemberwiseClone();
+
+			// A shorter container1 is an error only when its end is reached without a difference.
+			while (!first.Equals(finish))
+			{
+				checkCounterpart(second, finish1, container, container1);
+				if (!first.get().Equals(second.get()))
+				{
+					break;
+				}
+				first.advance();
+				second.advance();
+			}
+			Pair pair = new Pair(first, second);
 			return pair;
 		}
 
@@ -98,6 +134,8 @@
 			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
 			InputIterator second = (InputIterator)inputiterator2.MemberwiseClone();
 
+			// No end check on the second sequence here either; the container overload with a
+			// predicate does that check itself.
 			while (!first.Equals(inputiterator1) && binarypredicate.execute(first.get(), second.get()))
 			{
 				first.advance();
@@ -112,9 +150,31 @@
 		/// that is different from the element in the container <code>container1</code>, and the second
 		/// iterator points to somewhere in container<code>container1</code> that corresponds to the range(<code>container</code>)
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// <code>container1</code> ends while <code>binarypredicate</code> has held for all of its
+		/// elements and before <code>container</code> ends
+		/// </exception>
 		public static Pair mismatch(Container container, Container container1, BinaryPredicate binarypredicate)
 		{
-			Pair pair = mismatch(container.start(), container.finish(), container1.start(), binarypredicate);
+			InputIterator start = container.start();
+			InputIterator finish = container.finish();
+			InputIterator start1 = container1.start();
+			InputIterator finish1 = container1.finish();
+			InputIterator first = (InputIterator)start.MemberwiseClone();
+			InputIterator second = (InputIterator)start1.MemberwiseClone();
+
+			// The end of container1 is checked first, so the predicate only sees real elements.
+			while (!first.Equals(finish))
+			{
+				checkCounterpart(second, finish1, container, container1);
+				if (!binarypredicate.execute(first.get(), second.get()))
+				{
+					break;
+				}
+				first.advance();
+				second.advance();
+			}
+			Pair pair = new Pair(first, second);
 			return pair;
 		}
 
